When a match starts with several initial boosters, all of their intro views appear at the board centre in the same frame, stacked on top of each other. The player cannot tell which boosters are in play, and most of each animation is hidden.

Show the views one at a time instead, in the order of the booster list, with each following view appearing once the one before it has gone. The system should keep running until the last view has finished. A match with a single booster view, or with none, should behave exactly as it does today.

In OnSystemStart the loop over initBoosters instantiates every non-null boosterViewPrefab immediately, always at _matchThreeSetting.centerPosition with Quaternion.identity. Neither the position nor the rotation in that call depends on the index, so two boosters give two objects at the same point in the same frame. OnSystemRunning then polls the whole list and leaves its loop only when every entry compares equal to null. The waiting is sound. The trouble is that everything is on screen together.

I see two ways to separate the views: in space or in time. Offsetting each one sideways from the centre would need a spacing value, and nothing in this code says how large a view prefab is or how much room the board leaves around its centre. Any number I chose would be a guess, and three or four views might run off the edge. Playing them in turn needs no number at all, because the running phase already relies on each view destroying itself, and that is exactly the cue for the next one.

So the list of live objects becomes two things: a queue of prefabs still waiting and a reference to the view on screen. OnSystemStart fills the queue in booster order, keeping the existing check that skips boosters without a prefab, and then spawns the first view. I keep that first spawn in OnSystemStart instead of moving it into the coroutine, so the first view appears at the same point in the system's life as it does now.

OnSystemRunning keeps its one-check-per-frame shape. While the current view is alive it just yields. When the current view compares equal to null, it asks a small helper for the next one; the helper dequeues and instantiates, or returns false if nothing is waiting. That false ends the loop. The position and rotation passed to Instantiate are the same as before, so the prefabs need no changes.

The guard in front of the loop needs some care. Today it is a count greater than zero, which stays true even if a view has already been destroyed by the time the coroutine begins. A plain Unity null test on the current view would lose that: a first view that died early would look like no view at all, and the rest of the queue would be dropped. ReferenceEquals tells the two cases apart, since a destroyed GameObject is still a real reference. For the same reason OnSystemStart resets the current view to null, so that a leftover reference cannot pass for a fresh one if the system is started again.

Take two boosters with prefabs A and B, where A lives for 60 frames and B for 90. Under the present lines both are instantiated in OnSystemStart and overlap for the first 60 frames; the loop ends after about 90. Under the new lines only A is created at the start and the queue holds B. On the first poll after A is destroyed, B is instantiated, and the loop ends once B is gone, after roughly 150 frames. The running phase therefore lasts for the sum of the lifetimes instead of the longest one. That is the cost of showing them in turn, and whoever tunes the start of a match should know it.

With a single booster the timing does not move. The present loop sees its one entry destroyed, yields once more and reaches StopAction. The new loop sees the same thing on the same poll, gets false from the helper, yields once more and reaches StopAction. With a null booster list, or one in which no booster has a prefab, the queue is empty, the current view stays null, the loop is skipped and StopAction is called straight away, as now.

One more consequence follows from spawning later. If something halts the coroutine midway, the waiting views never appear, whereas today they all exist from the start. That seems the better result for an intro that was cut short. A view that never destroys itself holds the system in its running phase today and will still do so; the difference is that it now also keeps back those behind it. I leave that alone, since a time limit would be a separate decision.

The system is bound in the installer with BindInterfacesAndSelfTo as a single instance, and that binding needs no change: the fields involved are private, and the overridden methods keep their signatures. The opening comment does have to change, because it says one object per booster is instantiated when the system starts.

A test should pin down the order and the overlap. With prefabs A, none and B, only A exists after OnSystemStart; B appears only after A is destroyed; and StopAction is reached only after B is destroyed. A second case should destroy the first view before the coroutine takes its first step and check that B is still shown. The single-view and empty cases should be held to their present frame counts.

@@ -1,7 +1,8 @@
 /*
- * When the system starts, it instantiates one view object at the board centre for each initial
- * booster that has a view prefab. It keeps the system in its running phase until every one of
- * those objects has been destroyed, then stops. Between Initialize and Dispose it also listens for
+ * The system shows the view prefabs of the initial boosters at the board centre one at a time, in
+ * booster order. The first appears when the system starts, each later one once the view before it
+ * has been destroyed. The system stays in its running phase until the last view is gone, then
+ * stops. Between Initialize and Dispose it also listens for
  * the initial-booster signal and spawns a pooled effect at each explosive tile's position.
  */
 using System.Collections;
@@ -19,7 +20,10 @@
         [Inject] private MatchThreeSignal.InitBoosterSpawnedSignal _initBoosterSpawnedSignal;
 
         [Inject(Id = "DynamicPoolExplosion")] protected DynamicPoolManager _dynamicPoolManager;
-        private List<GameObject> boosterViewObjectList;
+        // Prefabs of the views that have not been shown yet, in booster order.
+        private Queue<GameObject> pendingBoosterViewPrefabs;
+        // The most recently spawned view, or a null reference if none has been spawned.
+        private GameObject currentBoosterView;
 
         public override void Initialize()
         {
@@ -37,7 +41,8 @@
 
         public override void OnSystemStart()
         {
-            boosterViewObjectList = new List<GameObject>();
+            pendingBoosterViewPrefabs = new Queue<GameObject>();
+            currentBoosterView = null;
             // With no initial booster list, no views are created and the running phase ends at
             // once.
             if (!ReferenceEquals(_bookKeepingMatchThreeLoadData.initBoosters, null))
@@ -46,31 +51,29 @@
                 {
                     if (_bookKeepingMatchThreeLoadData.initBoosters[i].boosterViewPrefab != null)
                     {
-                        boosterViewObjectList.Add(GameObject.Instantiate(_bookKeepingMatchThreeLoadData.initBoosters[i].boosterViewPrefab, (Vector3)_matchThreeSetting.centerPosition, Quaternion.identity));
+                        pendingBoosterViewPrefabs.Enqueue(_bookKeepingMatchThreeLoadData.initBoosters[i].boosterViewPrefab);
                     }
                 }
             }
+            TrySpawnNextBoosterView();
         }
 
         public override IEnumerator OnSystemRunning()
         {
-            // The list is built in OnSystemStart, which must therefore run before this.
-            int boosterViewCount = boosterViewObjectList.Count;
-            if (boosterViewCount > 0)
+            // The first view is spawned in OnSystemStart, which must therefore run before this.
+            // ReferenceEquals still sees a view that has already been destroyed, so the views
+            // waiting behind it are not skipped.
+            bool hasBoosterView = !ReferenceEquals(currentBoosterView, null);
+            if (hasBoosterView)
             {
-                bool isAllBoosterViewDestroyed = false;
-                while (!isAllBoosterViewDestroyed)
+                bool isLastBoosterViewDestroyed = false;
+                while (!isLastBoosterViewDestroyed)
                 {
-                    isAllBoosterViewDestroyed = true;
-                    for (int i = 0; i < boosterViewCount; i++)
+                    // A destroyed GameObject compares equal to null under Unity's equality, so
+                    // this polls once per frame and moves on when the current view is gone.
+                    if (currentBoosterView == null)
                     {
-                        // A destroyed GameObject compares equal to null under Unity's equality, so
-                        // this polls once per frame until all views are gone.
-                        if (boosterViewObjectList[i] != null)
-                        {
-                            isAllBoosterViewDestroyed = false;
-                            break;
-                        }
+                        isLastBoosterViewDestroyed = !TrySpawnNextBoosterView();
                     }
                     yield return null;
                 }
@@ -81,6 +84,15 @@
 
         public override void OnSystemFinished()
         {
+        }
+
+        // Spawns the next waiting view at the board centre. Returns false when none is left.
+        private bool TrySpawnNextBoosterView()
+        {
+            if (pendingBoosterViewPrefabs.Count == 0)
+                return false;
+            currentBoosterView = GameObject.Instantiate(pendingBoosterViewPrefabs.Dequeue(), (Vector3)_matchThreeSetting.centerPosition, Quaternion.identity);
+            return true;
         }
 
         private void HandleInitBoosterSpawned(List<ExplosiveTile> expTiles)
